Once a diagnostics upload has been confirmed in the support window, the user cannot stop it. The cancel button is disabled for the whole run, so the only way out of a slow or mistaken upload is to close the window and lose the contact details in it.

Let the user cancel a running upload from the existing cancel button and keep the window open. The status text should show that cancelling is under way and then that the upload was cancelled, not that it failed. Closing the window must still stop the upload, and real failures must still be reported.

When the user confirms, the handler sets uploading and disables all three upload buttons, cancel included. It then awaits UploadDiagnosticsAsync with lifetime.Token. CancelUpload_Click also returns at once while uploading is true, so cancelling is blocked twice. The token handed to the delegate belongs to the window, and the header comment says it is cancelled when the window closes. Stopping an upload therefore means giving up the whole window.

Enabling the button and cancelling lifetime from it would be the shortest route, but it is wrong. A cancelled source never recovers, so every later upload from the same window would start with a dead token. What I need is a source per upload, linked to lifetime. Closing the window then still reaches the delegate through the link, while the button stops just the one run. The confirm handler owns that source with a using declaration, and a field lets the cancel handler reach it. The finally block clears the field next to the uploading flag.

The upload and confirm buttons stay disabled during the run, because those are the ones that lead to a second upload. The cancel button stays enabled until it is clicked and then goes grey, so one click is enough. The existing line in finally turns all three back on. When no upload is running, the cancel handler does what it does today and hides the confirmation panel.

Order matters inside the cancel handler. Cancel can run registered callbacks synchronously, and the awaiting handler may resume inside that call, since both are on the UI thread. If I wrote the "正在取消上传…" status afterwards, it could overwrite the final text, and disabling the button afterwards could leave it grey for good. So both happen before the call to Cancel, and whatever the confirm handler writes comes last.

The cancellation also needs its own outcome. At present an OperationCanceledException is swallowed only when closed is true, and anything else becomes "上传失败：" plus the exception message, which would be misleading for something the user asked for. I add a second filter that checks whether this upload's source has been cancelled. It comes after the closed filter, so a closing window still gets no UI writes even though the linked source is cancelled then too. In the new branch the status becomes "上传已取消。" and the panel collapses, so trying again takes a fresh click on the upload button, as it does after a finished upload.

Take a delegate that waits forever on its token. Today the status stays at "正在收集日志并上传，请稍候…" with the cancel button disabled until the window closes. With the change, a click moves the status to "正在取消上传…" and then to "上传已取消。", and the buttons come back. Now take a delegate that throws TaskCanceledException because of its own timeout, with nobody clicking cancel. The source is not cancelled, so the new filter does not match and the user still sees "上传失败：" with the message, exactly as now.

One race deserves care: the upload may finish just as the user clicks cancel. If the delegate returns a result anyway, I show its Message and do not claim a cancellation, because the bundle may already have been sent. The default uploader might also turn a cancellation into a result of its own, in which case its wording is what appears; that still has to be checked. Callers only construct the window with instructions and a contact URL, so they need no change. A replacement delegate will notice that its token can now be cancelled while the window is open, so I correct the comments that describe it.

Tests can use the replaceable delegate. They should pin that cancelling mid-run trips the token, ends with the cancelled text and hides the panel, and that a second upload in the same window receives a token that is not cancelled. They should also pin that closing still cancels the token, that an unrequested cancellation still reads as a failure, and that a result returned after a cancel click is displayed.

@@ -4,7 +4,8 @@
  * absolute http or https address, and the fallback panel appears when there are instructions or
  * such a link. An upload needs a first click that reveals a confirmation panel and a second click
  * on its confirm button. The upload then runs through a replaceable delegate with a token that is
- * cancelled when the window closes.
+ * cancelled when the window closes or when the user clicks the cancel button while the upload is
+ * running.
  */
 using System.Windows;
 using LiveCaptionsTranslator.commercial;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Replaceable upload function, DiagnosticBundleUploader.UploadAsync by default. It
-        /// receives the window's lifetime token and returns a result whose Message is shown to the
-        /// user.
+        /// receives a token that is cancelled when the window closes or the user cancels the running
+        /// upload, and returns a result whose Message is shown to the user.
         /// </summary>
         internal Func<CancellationToken, Task<DiagnosticBundleUploader.UploadResult>> UploadDiagnosticsAsync { get; set; }
             = DiagnosticBundleUploader.UploadAsync;
@@ -31,6 +32,8 @@
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
         private bool closed;
         private bool uploading;
+        // Cancels the running upload only. Null when no upload is running.
+        private CancellationTokenSource uploadCancellation;
 
         public SupportWindow(string instructions, string contactUrl)
         {
@@ -111,9 +114,16 @@
 
         private void CancelUpload_Click(object sender, RoutedEventArgs e)
         {
-            // The panel stays open during an upload so its disabled buttons and status remain
-            // visible.
-            if (uploading) return;
+            if (uploading)
+            {
+                // The panel stays open until the upload has really stopped. The button and status
+                // change before Cancel because the awaiting handler may resume inside that call,
+                // and its final state must not be overwritten.
+                CancelUploadButton.IsEnabled = false;
+                UploadDiagnosticsStatus.Text = "正在取消上传…";
+                uploadCancellation.Cancel();
+                return;
+            }
             UploadConfirmationPanel.Visibility = Visibility.Collapsed;
         }
 
@@ -123,14 +133,20 @@
             // UploadDiagnostics_Click ran first and Cancel has not hidden the panel since.
             if (uploading || closed || UploadConfirmationPanel.Visibility != Visibility.Visible) return;
             uploading = true;
-            // All three upload buttons are disabled together so no second upload or cancel can
-            // start until the finally block re-enables them.
-            UploadDiagnosticsButton.IsEnabled = ConfirmUploadButton.IsEnabled = CancelUploadButton.IsEnabled = false;
+            // Linked to the window's lifetime, so closing the window still cancels the upload, while
+            // the cancel button can stop this one upload and leave the window open.
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            uploadCancellation = cancellation;
+            // The buttons that lead to a second upload stay disabled until the finally block
+            // re-enables them. Cancel stays enabled so the running upload can be stopped.
+            UploadDiagnosticsButton.IsEnabled = ConfirmUploadButton.IsEnabled = false;
             UploadDiagnosticsStatus.Visibility = Visibility.Visible;
             UploadDiagnosticsStatus.Text = "正在收集日志并上传，请稍候…";
             try
             {
-                var result = await UploadDiagnosticsAsync(lifetime.Token);
+                // A result that arrives despite a cancel click is still shown, because the bundle
+                // may already have been sent.
+                var result = await UploadDiagnosticsAsync(cancellation.Token);
                 if (closed) return;
                 UploadDiagnosticsStatus.Text = result.Message;
                 // The panel is hidden only after a result comes back, so confirming again needs a
@@ -138,15 +154,22 @@
                 UploadConfirmationPanel.Visibility = Visibility.Collapsed;
             }
             catch (OperationCanceledException) when (closed) { }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                UploadDiagnosticsStatus.Text = "上传已取消。";
+                UploadConfirmationPanel.Visibility = Visibility.Collapsed;
+            }
             catch (Exception exception)
             {
-                // Any failure other than a cancellation after close is shown with its message.
+                // Any other failure, including a timeout the user did not ask for, is shown with
+                // its message.
                 // Nothing is written once the window has closed.
                 if (!closed) UploadDiagnosticsStatus.Text = "上传失败：" + exception.Message;
             }
             finally
             {
                 uploading = false;
+                uploadCancellation = null;
                 if (!closed) UploadDiagnosticsButton.IsEnabled = ConfirmUploadButton.IsEnabled = CancelUploadButton.IsEnabled = true;
             }
         }
